An AesCipher can report a different key and IV from the ones it encrypts with. When it is built with a caller's key and IV, GetAlgorithmKey and GetAlgorithmIV return unrelated random values, and after SetKey the reported algorithm key is still the old one. Anyone who keeps those values cannot decrypt the data later. Both getters should always return what the cipher really uses. Output for a valid key and IV must not change. It is fine if an unusable key or IV is rejected when supplied, and if key arrays are copied in and out.

AesCipher keeps two sets of key material. One is the pair of fields, key and iv, which EncryptBytes and DecryptBytes pass explicitly to CreateEncryptor and CreateDecryptor. The other is the Key and IV of the RijndaelManaged object in algorithm, which is what GetAlgorithmKey and GetAlgorithmIV return. Nothing keeps the two in step, and the comments say so: the algorithm object contributes only its mode and padding, and its own Key and IV stay as generated.

With the constructor that takes only a key size, the sets agree at first, because CreateAlgorithm copies result.Key and result.IV into the fields. With the constructor that takes a key and an IV, they never agree. That overload stores newKey and newIv in the fields and leaves the algorithm object untouched, so the first read of its Key produces a random value that has nothing to do with any ciphertext the object makes. SetKey has the same flaw, since it replaces only the field.

Take new AesCipher(256, k, v), where k is 32 bytes of 0x01 and v is 16 bytes of 0x02. Today GetKey returns the 0x01 bytes, and EncryptBytes on 6 bytes of data gives one 16-byte block made with k and v. GetAlgorithmKey, however, returns 32 random bytes, and GetAlgorithmIV returns 16 random bytes. Decrypting the block with that reported pair will usually fail on the padding. Once the algorithm object holds k and v, the block comes out byte for byte the same, and the two getters return the 0x01 and 0x02 bytes.

The second case starts from new AesCipher(256) and then calls SetKey with 16 bytes of 0x03. Today GetKey returns those 16 bytes while GetAlgorithmKey still returns the original 32 random ones. Afterwards both return the 16 bytes of 0x03, and the IV generated at construction is kept, because assigning Key on the algorithm object does not touch its IV.

The smallest repair would be to return the fields from GetAlgorithmKey and GetAlgorithmIV. It would cure the symptom, but the algorithm object would still carry a key and IV that nobody uses, and the next member to read it would fall into the same trap. Writing to both places in SetKey and in the constructor path has a similar weakness, because every later writer has to remember the second store. I prefer a single store, and the algorithm object is the natural one: it already has Key and IV properties, and its parameterless CreateEncryptor and CreateDecryptor use exactly those.

So the two fields go away, GetKey reads algorithm.Key and SetKey assigns it. EncryptBytes and DecryptBytes then need no local copies of key and IV. Mode stays CBC and padding stays PKCS7, and the key and IV reaching the transform are the same bytes as before, so data already encrypted with a given pair still decrypts with it.

The factory methods need some care over order. They run before the constructor has assigned algorithm, so they cannot go through SetKey once SetKey writes to that object; the call would hit a null reference. They have to work on the local result instead. The overload with a caller's key assigns result.Key and result.IV, and it must do so after KeySize is set, since setting KeySize discards any key already held. The two methods that generate key material call GenerateKey and GenerateIV on result, which keeps generation at construction time. CreateGeneratedAlgorithm also used the fields, so it gets the same treatment.

Assigning Key also resets KeySize to the length of that key. This matters for Encrypt, which always passes 256: a caller with a 16-byte key ends up with a KeySize of 128. The explicit-key transform takes its key length from the array today, so a 16-byte key works now and goes on working with the same result. The remark in Encrypt that the 256 only sets KeySize is then incomplete, so I reword it to say that the key passed in decides the final size.

Validation moves earlier, and callers can notice that. Today SetKey accepts anything, and a 5-byte key is refused only when a transform is created. The Key property checks the length on assignment, so the same 5 bytes raise CryptographicException inside SetKey or the constructor, and null raises ArgumentNullException there. The check comes before the value is stored, so after a refused SetKey the previous key is still in force. An IV of the wrong length is likewise refused in the constructor. I think this is better than holding a value that can never work, and the type for a wrong length remains the usual CryptographicException.

The other visible effect is copying. The fields hold the caller's array itself, so today changing a byte of that array after construction silently changes the key for the next call, and GetKey hands back that same array. The Key and IV properties clone on both read and write, so each cipher keeps its own bytes. Code that altered the array returned by GetKey to change the key would have to call SetKey instead. I expect nobody relies on that, but it still has to be checked among the callers.

Several comments become false with the fields gone: the file header's mention of key and IV fields, the note above algorithm, both constructor summaries, and the warning on GetAlgorithmKey that it returns the generated key. They all need to describe the single store, because that warning is precisely the behaviour being corrected.

Tests should build a cipher from a known key and IV and check that GetKey and GetAlgorithmKey both equal the key and that GetAlgorithmIV equals the IV. They should then encrypt, build a second cipher from the reported pair and decrypt back to the input. A further case repeats this after SetKey with a 16-byte key and checks that the IV is unchanged. A fixed ciphertext for a fixed pair pins the output, and a 5-byte key passed to SetKey should throw at once and leave the earlier key working.

@@ -3,9 +3,9 @@
  * caller-supplied ones, plus a password hash built on PBKDF2. HashPassword derives a 32-byte key
  * from the password and uses it to encrypt the second vector under the first vector with zero
  * padding. It then encrypts that result again through EncryptData, with the first key as key and
- * the second key as IV. The string methods go through AesCipher, which holds its own key and IV
- * fields, pads with PKCS7, and carries text as UTF-16 bytes in Base64. Encryption's defaults pair
- * the first key with the first vector and the second key with the second vector.
+ * the second key as IV. The string methods go through AesCipher, which keeps its key and IV in
+ * its algorithm object, pads with PKCS7, and carries text as UTF-16 bytes in Base64. Encryption's
+ * defaults pair the first key with the first vector and the second key with the second vector.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -104,8 +104,8 @@
             }
             public static string Encrypt(string text, byte[] key, byte[] iv)
             {
-                // The 256 only sets the algorithm's KeySize; encryption itself uses the key and iv
-                // passed here.
+                // The 256 is only the starting KeySize; the key passed here decides the final size,
+                // and encryption uses that key and iv.
                 AesCipher cipher = new AesCipher(256, key, iv);
                 return cipher.EncryptString(text);
             }
@@ -132,23 +132,22 @@
         public class AesCipher
         {
             /// <summary>
-            /// key and iv are what EncryptBytes and DecryptBytes pass to the transforms; algorithm
-            /// contributes only its mode and padding.
+            /// The only holder of the key and IV, as well as of the mode and padding. Every transform
+            /// and every getter reads from here, so the reported values are always the ones in use.
             /// </summary>
             private RijndaelManaged algorithm;
-            private byte[] key;
-            private byte[] iv;
-
-            /// <summary>
-            /// Copies the algorithm's freshly generated random key and IV into the fields.
+
+            /// <summary>
+            /// Starts with a freshly generated random key of the given size and a random IV.
             /// </summary>
             public AesCipher(int keySize)
             {
                 algorithm = CreateAlgorithm(keySize);
             }
             /// <summary>
-            /// Stores the given key and IV in the fields; the algorithm object's own Key and IV
-            /// stay as generated.
+            /// Gives the algorithm object copies of the given key and IV. A null value or a length
+            /// the algorithm does not accept throws here; the key's own length takes precedence
+            /// over keySize.
             /// </summary>
             public AesCipher(int keySize, byte[] key, byte[] iv)
             {
@@ -156,28 +155,27 @@
             }
             public byte[] GetKey()
             {
-                return key;
-            }
+                // The Key property hands out a copy; use SetKey to change the key.
+                return algorithm.Key;
+            }
+            /// <summary>
+            /// Replaces the key for all later calls and keeps the IV. A null key or a length the
+            /// algorithm does not accept throws here, and the previous key stays in force.
+            /// </summary>
             public void SetKey(byte[] value)
             {
-                key = value;
+                algorithm.Key = value;
             }
             public byte[] EncryptBytes(byte[] data)
             {
-                byte[] currentKey = GetKey();
-                byte[] currentIv = iv;
-
-                using (ICryptoTransform ic = algorithm.CreateEncryptor(currentKey, currentIv))
+                using (ICryptoTransform ic = algorithm.CreateEncryptor())
                 {
                     return ic.TransformFinalBlock(data, 0, data.Length);
                 }
             }
             public byte[] DecryptBytes(byte[] data)
             {
-                byte[] currentKey = GetKey();
-                byte[] currentIv = iv;
-
-                using (ICryptoTransform ic = algorithm.CreateDecryptor(currentKey, currentIv))
+                using (ICryptoTransform ic = algorithm.CreateDecryptor())
                 {
                     return ic.TransformFinalBlock(data, 0, data.Length);
                 }
@@ -203,13 +201,16 @@
                 return System.Text.Encoding.Unicode.GetString(plain);
             }
             /// <summary>
-            /// Returns the algorithm object's Key, which after the three-argument constructor is
-            /// its generated key rather than the key field.
+            /// Returns a copy of the key that EncryptBytes and DecryptBytes use, the same value as
+            /// GetKey, whichever constructor ran and also after SetKey.
             /// </summary>
             public byte[] GetAlgorithmKey()
             {
                 return algorithm.Key;
             }
+            /// <summary>
+            /// Returns a copy of the IV that EncryptBytes and DecryptBytes use.
+            /// </summary>
             public byte[] GetAlgorithmIV()
             {
                 return algorithm.IV;
@@ -223,8 +224,8 @@
                 // decryptor can strip the padding exactly.
                 result.Padding = PaddingMode.PKCS7;
 
-                SetKey(result.Key);
-                iv = result.IV;
+                result.GenerateKey();
+                result.GenerateIV();
 
                 return result;
             }
@@ -235,8 +236,10 @@
                 result.Mode = CipherMode.CBC;
                 result.Padding = PaddingMode.PKCS7;
 
-                SetKey(newKey);
-                iv = newIv;
+                // Setting KeySize discards any key already held, so the key has to come after it.
+                // Assigning Key then resets KeySize to the length of newKey.
+                result.Key = newKey;
+                result.IV = newIv;
 
                 return result;
             }
@@ -247,8 +250,8 @@
                 result.Mode = CipherMode.CBC;
                 result.Padding = PaddingMode.PKCS7;
 
-                SetKey(result.Key);
-                iv = result.IV;
+                result.GenerateKey();
+                result.GenerateIV();
 
                 return result;
             }
